When a sequence start or a batch of position writes fails to reach the device, nothing notices. StartPitlaneSequenceAsync and StartVersionSequenceAsync ignore the send result. That leaves the global state claiming the sequence is running, even when the command was never written or the send threw. SendPositionsAsync ignores every write result, keeps sending the rest of the batch, and gives its caller no way to learn that the batch failed. Failed sends should reach the send error handlers, and sequence starters should restore the state that was there before. A position batch should stop at its first failed write and tell its caller whether every item went out.

Both sequence starters share one pattern. StartPitlaneSequenceAsync sets EstadoGlobal.EstadoActual to EstadoAT.PitlaneSecuencia, tells the connection status handlers, and awaits SendAfterDelayAsync with the pitlane command. SendAfterDelayAsync returns a bool that comes from SendWithTimeoutAsync, and the starter discards it. The version starter does the same with EstadoAT.VersionSecuencia. It also replaces connectCancel, fires TransitionAsync without awaiting it, and discards the result of a send delayed by 1000 ms.

The comment above the pitlane send says so plainly: the send result is ignored. The consequence is that a failed write looks exactly like a successful one. The global state says a sequence is in progress, but the device never got the command. So nothing will answer, and anything that keys off the state will keep waiting for replies that cannot come. Error handlers fire only from the catch blocks, so they fire only when something throws.

A false result is probably the more common failure. SendCommandAsync returns false rather than throwing when the characteristic is missing, the link is down, or the write status is not Success. SendWithTimeoutAsync is probably built on it and returns false on timeout as well. So the ordinary failure path today reports nothing at all.

SendPositionsAsync has the same blind spot at batch scale. It builds the index header once and then loops over the items. For each item it awaits SendWithTimeoutAsync(command, 10000), ignores the result, and pauses for the chosen timeout before the next item. The method returns a plain Task, so even a caller that wants to know how the batch went cannot.

Take three items "A", "B" and "C" where the write of "B" fails, for example because the link dropped. Today the method writes "A", pauses, fails on "B", pauses, tries "C" and pauses again, then finishes normally. Each later attempt can spend up to the 10000 ms timeout, and the batch still looks like a success.

For the sequence starters, I will check the send result. On false, I will invoke sendErrorHandlers, which SendThenPauseAsync already uses for exactly this purpose: a failed send reported with an EstadoAT. After that, I will put back the state that was current before the starter changed it.

I pass the sequence constant to the handlers rather than reading EstadoGlobal.EstadoActual again. That way they learn which sequence failed even if something else has moved the state in the meantime. For the version sequence this matters: the transition started with a 5000 ms window can probably move the state on while the delayed send is still waiting on its 10000 ms timeout.

The previous state has to be captured before the try block, so the catch block can use it too. The catch keeps its existing connectionErrorHandlers call with the same prefix and message. It now also restores the state, because a thrown send leaves the state just as stale as a false one.

Restoring blindly would be wrong whenever another path has already changed the state during the await. So I restore only while EstadoGlobal.EstadoActual still equals the sequence state that failed. That check lives in one small private method that both starters use in both of their failure paths, which keeps the condition in one place.

I considered an alternative: move the state change after the send, and set it only when the send succeeds. The existing comment explains that the state is set first on purpose, so that handlers already see it. A reply could also arrive before the assignment ran. So setting first and rolling back on failure keeps the present ordering for the success case.

In the version starter, the failure branch also cancels connectCancel, since the transition was started just before the send. TransitionAsync probably watches that token, and cancelling it stops the transition from acting on a sequence that never began. If it does not watch the token, the Cancel call is harmless.

The catch block does not cancel the token. The exception could have come from the earlier Cancel call itself, and calling it again there could throw out of the catch. That path only restores the state after reporting the error.

For SendPositionsAsync, the return type becomes Task<bool>. The not-connected guard returns false instead of a bare return. The loop stops at the first write that returns false, invokes sendErrorHandlers with the current state as SendThenPauseAsync does, and returns false without pausing. After the loop the method returns true.

With the same "A", "B", "C" input, the new code writes "A", pauses, fails on "B", reports it, and returns false without touching "C". When all three succeed, the writes and pauses are exactly as today, and the result is true. An empty list still sends nothing and now returns true, as no write failed. A null list still throws in the foreach as before; I am not changing that. The header, the -1 override that selects VarGlobal.intTiempoRespuestaBT, and the pause after each successful write all stay as they are.

The method is private, so its callers live in the other parts of this partial class. Any caller that awaits it as a statement still compiles against Task<bool>. The header comment at the top of the file and the comments beside the changed code describe the old behaviour, so I will update them to match: "only paces the writes" and "the send result is ignored" both become false. SendAwaitingAcksAsync, the enqueue path and the characteristic listing are untouched.

Tests should cover these cases. For the pitlane starter with a send that returns false, the send error handlers receive PitlaneSecuencia and EstadoActual returns to its earlier value. If another path sets a different state during the send, that value is kept. A throwing send yields the connection error text and the restored state. For the version starter, a failed send cancels the current connectCancel. For SendPositionsAsync, a failure on the second of three items means exactly two write attempts, one error handler call and a false result. When everything succeeds, the result is true with the same writes and pauses as before.

@@ -2,9 +2,11 @@
  * Sends text commands to a device's GATT characteristic and lists the characteristics of its
  * service. Commands can be queued (the first enqueue while the flag is false starts a background
  * drain), written directly with a terminator appended, or sent through delay and timeout wrappers.
- * Sequence starters set the global state and notify status handlers before sending.
+ * Sequence starters set the global state and notify status handlers before sending, and put the
+ * previous state back when the send fails or throws.
  * SendAwaitingAcksAsync and SendPositionsAsync both prefix every item with the same index header:
- * the first waits for a keyword reply per item, the second only paces the writes.
+ * the first waits for a keyword reply per item, the second paces the writes and stops at the first
+ * one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,17 @@
 			return true;
 		}
 
+		private void RestoreStateAfterFailedSequence(EstadoAT sequenceState, EstadoAT previousState)
+		{
+			// A sequence that never reached the device must not leave the global state claiming
+			// it is running. The state is only put back while it still holds the sequence that
+			// failed, so a change made meanwhile by another path is kept.
+			if (EstadoGlobal.EstadoActual == sequenceState)
+			{
+				EstadoGlobal.EstadoActual = previousState;
+			}
+		}
+
 		private async Task<bool> SendCommandAsync(string text)
 		{
 			if (characteristic == null || !IsConnected)
@@ -148,22 +161,30 @@
 
 		public async Task StartPitlaneSequenceAsync()
 		{
-			try
-			{
-				// The state is changed before sending so handlers already see it. The send result
-				// is ignored.
+			EstadoAT previousState = EstadoGlobal.EstadoActual;
+			try
+			{
+				// The state is changed before sending so handlers already see it. A failed send is
+				// reported to the send error handlers with the sequence state, and the previous
+				// state is then put back.
 				EstadoGlobal.EstadoActual = EstadoAT.PitlaneSecuencia;
 				connectionStatusHandlers?.Invoke(this, StringTable.SequenceStatus());
-				await SendAfterDelayAsync(StringTable.PitlaneCommand(), 0);
+				if (!await SendAfterDelayAsync(StringTable.PitlaneCommand(), 0))
+				{
+					sendErrorHandlers?.Invoke(EstadoAT.PitlaneSecuencia);
+					RestoreStateAfterFailedSequence(EstadoAT.PitlaneSecuencia, previousState);
+				}
 			}
 			catch (Exception ex)
 			{
 				connectionErrorHandlers?.Invoke(this, StringTable.PitlaneErrorPrefix() + ex.Message);
+				RestoreStateAfterFailedSequence(EstadoAT.PitlaneSecuencia, previousState);
 			}
 		}
 
 		public async Task StartVersionSequenceAsync()
 		{
+			EstadoAT previousState = EstadoGlobal.EstadoActual;
 			try
 			{
 				EstadoGlobal.EstadoActual = EstadoAT.VersionSecuencia;
@@ -173,11 +194,19 @@
 				connectCancel?.Cancel();
 				connectCancel = new CancellationTokenSource();
 				TransitionAsync(EstadoAT.VersionSecuencia, 5000, StringTable.VersionTransitionText());
-				await SendAfterDelayAsync(StringTable.VersionCommand(), 1000);
+				if (!await SendAfterDelayAsync(StringTable.VersionCommand(), 1000))
+				{
+					// The transition started above is cancelled so it does not act on a sequence
+					// that never reached the device.
+					connectCancel?.Cancel();
+					sendErrorHandlers?.Invoke(EstadoAT.VersionSecuencia);
+					RestoreStateAfterFailedSequence(EstadoAT.VersionSecuencia, previousState);
+				}
 			}
 			catch (Exception ex)
 			{
 				connectionErrorHandlers?.Invoke(this, StringTable.VersionErrorPrefix() + ex.Message);
+				RestoreStateAfterFailedSequence(EstadoAT.VersionSecuencia, previousState);
 			}
 		}
 
@@ -220,25 +249,35 @@
 			return true;
 		}
 
-		private async Task SendPositionsAsync(int index, List<string> items, int timeoutOverride)
+		/// <summary>
+		/// Returns false when the link is down or at the first write that fails, after telling the
+		/// send error handlers; the remaining items are not sent. Returns true once every item has
+		/// been written.
+		/// </summary>
+		private async Task<bool> SendPositionsAsync(int index, List<string> items, int timeoutOverride)
 		{
 			if (characteristic == null || !IsConnected)
 			{
-				return;
+				return false;
 			}
 			// A value of -1 selects the global response time. The value is used as the pause
-			// between writes, and write results are ignored.
+			// after each successful write.
 			int timeout = ((timeoutOverride != -1) ? timeoutOverride : VarGlobal.intTiempoRespuestaBT);
 			string prefix = StringTable.CachedString169() + index.ToString(StringTable.OrderIndexFormat()) + StringTable.OrderSeparator();
 			foreach (string current in items)
 			{
 				string command = prefix + current;
-				await SendWithTimeoutAsync(command, 10000);
+				if (!await SendWithTimeoutAsync(command, 10000))
+				{
+					sendErrorHandlers?.Invoke(EstadoGlobal.EstadoActual);
+					return false;
+				}
 				if (timeout > 0)
 				{
 					await Task.Delay(timeout);
 				}
 			}
+			return true;
 		}
 	}
 }
